The humidity round-trip test for Dirichlet boundary conditions loads two conditions that share the same value and the same time function, and then inspects only one of them. If loading or saving gives one condition the other's humidity or function, the test still passes. Please make the two humidity conditions distinguishable in both value and time function. Check both of them fully after the round trip, including that each function lists only its own condition as a parent. No existing kind of check should be lost, and the temperature test should stay as it is.

The humidity test writes two AmDirichletHumidity elements into its XML, and its own comment says they differ only in Id, Name and GeometryIds. Both carry DirichletHumidity 30 with unit % and both point at function 1. After the round trip the test fetches AmConditions[2] into dd and checks that object. The header comment says the same thing in general terms: the checks cover the scalar properties of one condition. So the second element gives the test a larger collection to count, but little power to tell the two conditions apart.

The weakness is easiest to see with a concrete mix-up. Suppose the serializer writes condition 1's humidity into both elements. Under the present lines dd is compared with the converted value of 30, condition 1 also holds 30, and the assertion passes. The same happens with the function link: if every condition is resolved to the first function in the collection, dd.Function1 still equals AmFunctions[1], because that is the only function there is. The Id lookup is exercised, but it has no wrong target it could pick.

I therefore want the input itself to differ, not only more assertions. Checking condition 1 against the same 30 and the same function would cover a condition that is lost or damaged, yet it would still miss a swap. I give condition 2 the value 50 and function 2, and leave condition 1 with 30 and function 1. With the first mix-up above, dd now holds the converted 30 while the test expects the converted 50, so it fails. With the second, dd.Function1 is function 1 while the test expects AmFunctions[2], and that fails too.

I change condition 2 and not condition 1 because the element that reads as the variant is the natural one to vary, and condition 1 then keeps the plain values. The expectations on dd move along with the input: 30 becomes 50 and function 1 becomes function 2. Every check on dd stays as strict as before, and the old pair of 30 and function 1 is now asserted on condition 1. A separate test method would also work, but it would repeat the whole document for the sake of two attributes.

The value 50 is a deliberate choice. The assertion compares the stored humidity for equality with what UnitsConverter.ConvertToDefaultUnits returns, and the value passes through a save and a second load first. If the default unit for % is a plain fraction, which I have not confirmed, 50 becomes 0.5, which a double holds exactly. That keeps rounding in the conversion from being a likely reason for a failure that has nothing to do with the link between condition and value.

The second function needs a full element of its own, built like the first, with a horizontal Time series and a vertical Multiplier series. I give it a different name and end its multiplier at 2 instead of 1, so the two functions are not equal in content either. The function count in the humidity test goes from 1 to 2 as a result. The comments that say both conditions share function 1, and that only one condition is inspected, stop being true, so they have to be reworded as well.

The back-reference deserves a negative check too. At present the test asserts that function 1's ParentAmConditions contains dd, which would also hold if a loader registered every condition with every function. With two functions I can assert that function 2 contains dd and function 1 does not, and the mirror image for condition 1. This only uses Contains on ParentAmConditions, as the test already does.

What the test should pin down in the end is that name, automatic name, load case, subject type, value, unit, function flag and function link are right on condition 1 as well as on condition 2. One thing still has to be checked when the tests run: DataCenter.Instance is a shared singleton, so a second function must not survive into a later test. The round-trip helper probably clears the functions along with everything else, since the tests already rely on exact counts.

@@ -3,7 +3,7 @@
  * serialize and deserialize round trip of a small transport-analysis project written as XML. Each
  * test builds the whole XML document in a StringBuilder and sets the global analysis type. It then
  * hands the text to DeserializeHelper, checks geometry validity, and inspects the
- * DataCenter.Instance singleton. The checks cover collection counts, the scalar properties of one
+ * DataCenter.Instance singleton. The checks cover collection counts, the scalar properties of each
  * condition, and its links to the load case and time function, which are resolved by Id.
  * ProjectSettings.Instance and DataCenter.Instance are shared singletons, so each test's
  * assertions depend on the state the round trip leaves in them.
@@ -53,11 +53,12 @@
 			sb.AppendLine("     </Surfaces>");
 			sb.AppendLine("   </Geometry>");
 			sb.AppendLine("   <BoundaryConditions>");             
-			// The two conditions differ only in Id, Name and GeometryIds. Both use load case 4 and
-			// function 1, and the value 30 is given in % so the assertions can compare it with the
-			// converted default-unit value.
+			// Both conditions use load case 4, but each has its own humidity and its own function,
+			// so a value or link restored on the wrong condition fails the assertions below. The
+			// values are given in % so the assertions can compare them with the converted
+			// default-unit values.
 			sb.AppendLine(@"     <AmDirichletHumidity Id=""1"" Name=""Humidity"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Curve"" GeometryIds=""2"" DirichletHumidity=""30"" Unit=""%"" ActivateFunction=""True"" Function=""1"" />");             
-			sb.AppendLine(@"     <AmDirichletHumidity Id=""2"" Name=""Humidity (2)"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Curve"" GeometryIds=""1"" DirichletHumidity=""30"" Unit=""%"" ActivateFunction=""True"" Function=""1"" />");
+			sb.AppendLine(@"     <AmDirichletHumidity Id=""2"" Name=""Humidity (2)"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Curve"" GeometryIds=""1"" DirichletHumidity=""50"" Unit=""%"" ActivateFunction=""True"" Function=""2"" />");
 			sb.AppendLine("   </BoundaryConditions>");
 			sb.AppendLine("   <LoadCases>");
 			// The load case lists conditions 1 and 2, which must match the Ids in
@@ -76,11 +77,15 @@
 			sb.AppendLine("     </AmParameters>");
 			sb.AppendLine("   </SolutionParameters>");
 			sb.AppendLine("   <Functions>");
-			// Function 1 is the target of both conditions' Function attribute; its series are
-			// two-point lists separated by semicolons.
+			// Function 1 is the target of condition 1's Function attribute and function 2 that of
+			// condition 2's; their series are two-point lists separated by semicolons.
 			sb.AppendLine(@"     <AmFunction Id=""1"" Name=""1_Function_for_Humidity"" FunctionType=""Incremental"" CanChangeFunctionType=""True"" IsDefinedByListOfCoords=""True"">");
 			sb.AppendLine(@"       <HorizontalSeries Name=""Time"" MustBeMonotone=""True"">0; 1</HorizontalSeries>");
 			sb.AppendLine(@"       <VerticalSeries Name=""Multiplier"" IsShown=""True"" Color=""#FFFF0000"" MustBeMonotone=""False"">0; 1</VerticalSeries>");
+			sb.AppendLine("     </AmFunction>");
+			sb.AppendLine(@"     <AmFunction Id=""2"" Name=""2_Function_for_Humidity"" FunctionType=""Incremental"" CanChangeFunctionType=""True"" IsDefinedByListOfCoords=""True"">");
+			sb.AppendLine(@"       <HorizontalSeries Name=""Time"" MustBeMonotone=""True"">0; 1</HorizontalSeries>");
+			sb.AppendLine(@"       <VerticalSeries Name=""Multiplier"" IsShown=""True"" Color=""#FFFF0000"" MustBeMonotone=""False"">0; 2</VerticalSeries>");
 			sb.AppendLine("     </AmFunction>");
 			sb.AppendLine("   </Functions>");
 			sb.AppendLine("   <Layers>");
@@ -107,7 +112,7 @@
 			Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmDirichletHumidity>().Count(), 2);
 
 			// Functions
-			Assert.AreEqual(DataCenter.Instance.AmFunctions.Count, 1);
+			Assert.AreEqual(DataCenter.Instance.AmFunctions.Count, 2);
 
 			// Conditions are looked up by their XML Id. The as cast yields null for a wrong type,
 			// so a type mismatch shows up as a NullReferenceException in the next assertion rather
@@ -123,13 +128,28 @@
 			// The expected value is computed with the same converter from the condition's own
 			// unit, so the test holds whatever default unit % maps to. The separate unit assertion
 			// that follows keeps a wrong unit from converting both sides alike and passing.
-			Assert.AreEqual(dd.DirichletHumidity, UnitsConverter.ConvertToDefaultUnits(dd.DirichletHumidityUnit, 30));
+			Assert.AreEqual(dd.DirichletHumidity, UnitsConverter.ConvertToDefaultUnits(dd.DirichletHumidityUnit, 50));
 			Assert.AreEqual(dd.DirichletHumidityUnit, "%");
 			Assert.AreEqual(dd.ActivateFunction1, true);
-			Assert.AreEqual(dd.Function1, DataCenter.Instance.AmFunctions[1]);
+			Assert.AreEqual(dd.Function1, DataCenter.Instance.AmFunctions[2]);
 			// Checks the back-reference: the function must also list this condition among its
-			// parents, so the link has to be restored in both directions after loading.
-			Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(dd));
+			// parents, so the link has to be restored in both directions after loading. The other
+			// function must not list it.
+			Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(dd));
+			Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(dd));
+
+			// Condition 1 must keep its own value and function next to condition 2.
+			var first = DataCenter.Instance.AmConditions[1] as AmDirichletHumidity;
+			Assert.AreEqual(first.Name, "Humidity");
+			Assert.AreEqual(first.AutomaticName, true);
+			Assert.AreEqual(first.LoadCase, DataCenter.Instance.AmLoadCases[4]);
+			Assert.AreEqual(first.SubjectType, ConditionSubject.Curve);
+			Assert.AreEqual(first.DirichletHumidity, UnitsConverter.ConvertToDefaultUnits(first.DirichletHumidityUnit, 30));
+			Assert.AreEqual(first.DirichletHumidityUnit, "%");
+			Assert.AreEqual(first.ActivateFunction1, true);
+			Assert.AreEqual(first.Function1, DataCenter.Instance.AmFunctions[1]);
+			Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(first));
+			Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(first));
 		}
 
 		/// <summary>
